Loading the receipt logos gives a media type for the fiscal mark but none for the shop's own logo, so anything embedding that logo has to guess what its bytes are. The email load also turns a WebP fiscal logo into PNG, yet passes a WebP shop logo through untouched, and some mail clients will not show it.

Please make the shop logo's media type available with the loaded logos, and give emails a PNG when that logo is WebP. A shop logo that cannot be converted must not stop an email. Printed receipts keep the stored bytes, and the fiscal logo behaves as it does now.

The two logos leave this loader on unequal terms. The fiscal one travels as bytes plus `fiscalMime`, and the email route re-encodes it from WebP to PNG and changes both values together. The shop's logo is whatever `businessLogos.ReadAsync(ct)` returns, handed straight to `LoadedLogos` with no type beside it. A consumer that builds an image tag from `BusinessBase64` therefore has to assume a format, and the email route does nothing about WebP for this logo, although the comment above `ToPng` gives the reason it should: not every mail client renders it.

Two things are needed: a media type for the shop's logo, and the same WebP treatment on the email route. The store supplies only bytes, with no path whose extension could be consulted, so the type has to come from the content. JPEG, GIF and WebP all have short fixed signatures, which makes a small check enough. Everything else, including a missing logo, reports `image/png`. That is probably what consumers assume today, since they have had nothing else to go on, so the fallback should not surprise anyone.

I expose the type as a computed `BusinessMime` property instead of a fourth constructor parameter on the record. A new positional parameter would break any other code that constructs or deconstructs `LoadedLogos`, and it would allow a type that disagrees with the bytes. Deriving it from `BusinessBytes` means the two cannot drift apart: once the email route has swapped in PNG bytes, the property follows by itself. The cost is a look at no more than twelve bytes on each read, which is not worth storing.

Failure needs more care than the happy path. `ToPng` throws when `Img.Decode` yields null, with a message about the fiscal logo, and that strictness should stay for the fiscal mark. Using it for the shop's logo would produce a misleading message and would also fail emails that go out today. So I separate the conversion into `TryToPng`, which returns null for an undecodable image. `ToPng` keeps its exception on top of that, while the shop's logo falls back to its original bytes. This relies on `Img.Decode` signalling bad input with null, as the existing `?? throw` implies; whether it can also throw on some damaged files still has to be checked.

Take a shop logo whose bytes start with `RIFF`, four size bytes, then `WEBP`. Under the present lines the email load returns it unchanged, so `BusinessBase64` starts with `UklGR` and nothing says it is WebP. Under the new lines the email load returns PNG bytes, the text starts with `iVBORw0KGgo`, and `BusinessMime` is `image/png`. The print load still returns the `UklGR` text, now with `image/webp` beside it. A JPEG starting `FF D8 FF` is not converted on either route and reports `image/jpeg`.

The signature check must cope with short and absent input. Null, an empty array and a two-byte array all fail the length tests and fall through to `image/png` without indexing past the end. WebP needs both markers, because `RIFF` alone also begins WAV and AVI files. A truncated file that has a valid WebP header but will not decode keeps its bytes in the email and is still reported as `image/webp`, so the label remains honest even if the picture is broken.

The email service, the coupon endpoints and the printer endpoints all call `LoadForEmailAsync`, so each of them gets the converted logo without any change, though they should probably move to `BusinessMime` where they currently write a fixed type. Tests should pin down a WebP shop logo on both routes, a JPEG passing through byte for byte with its own type, an undecodable WebP surviving the email load, and an undecodable WebP fiscal logo still raising `InvalidOperationException` with its present message.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using TelvoBex.Application.Setup;
 using TelvoBex.Infrastructure.Imaging;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// What the same receipt shows in an email. A WebP fiscal logo is re-encoded as PNG and
-    /// labelled image/png, so the bytes and the MIME type always agree.
+    /// labelled image/png, so the bytes and the MIME type always agree. A WebP shop logo is
+    /// re-encoded too, but one that cannot be decoded goes out as stored.
     /// </summary>
     public static Task<LoadedLogos> LoadForEmailAsync(IWebHostEnvironment env, IBusinessLogoStore businessLogos, CancellationToken ct)
         => LoadAsync(env, businessLogos, email: true, ct);
@@ -42,6 +44,11 @@
             fiscalMime = "image/png";
         }
         var business = await businessLogos.ReadAsync(ct);
+        if (email && business is { Length: > 0 } && SniffMime(business) == "image/webp")
+        {
+            // The shop's logo is decoration, so a damaged one must not hold up the email.
+            business = TryToPng(business) ?? business;
+        }
         return new LoadedLogos(fiscal, fiscalMime, business);
     }
 
@@ -50,9 +57,33 @@
     {
         // An undecodable fiscal logo throws here and fails the email load rather than sending a
         // broken image.
-        using var image = Img.Decode(bytes)
+        return TryToPng(bytes)
             ?? throw new InvalidOperationException("The fiscal logo is not a valid image.");
-        return Img.ToPng(image);
+    }
+
+    /// <summary>Null when the bytes cannot be decoded as an image.</summary>
+    private static byte[]? TryToPng(byte[] bytes)
+    {
+        using var image = Img.Decode(bytes);
+        return image is null ? null : Img.ToPng(image);
+    }
+
+    /// <summary>
+    /// The shop's logo arrives as bytes without a file name, so its type is read from the leading
+    /// signature. Anything unrecognised, or no logo at all, counts as PNG.
+    /// </summary>
+    private static string SniffMime(byte[]? bytes)
+    {
+        if (bytes is { Length: >= 3 } && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            return "image/jpeg";
+        if (bytes is { Length: >= 4 } && Encoding.ASCII.GetString(bytes, 0, 4) == "GIF8")
+            return "image/gif";
+        // RIFF alone also starts WAV and AVI files; the second marker makes it WebP.
+        if (bytes is { Length: >= 12 }
+            && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF"
+            && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP")
+            return "image/webp";
+        return "image/png";
     }
 
     public sealed record LoadedLogos(byte[]? FiscalBytes, string FiscalMime, byte[]? BusinessBytes)
@@ -62,5 +93,10 @@
         /// </summary>
         public string? FiscalBase64 => FiscalBytes is { Length: > 0 } ? Convert.ToBase64String(FiscalBytes) : null;
         public string? BusinessBase64 => BusinessBytes is { Length: > 0 } ? Convert.ToBase64String(BusinessBytes) : null;
+
+        /// <summary>
+        /// Derived from <see cref="BusinessBytes"/>, so it always describes the bytes carried here.
+        /// </summary>
+        public string BusinessMime => SniffMime(BusinessBytes);
     }
 }
